A weekday row accepts a dragged day, but the day it already shows cannot be dragged anywhere. To give Tuesday the same day as Monday, the user has to find that day again at its source. Let the user drag a row's assigned day by the weekday name and drop it on another row, which then reports it through DropOnDayFinished as it does for any dropped day. The pointer should show when there is something to drag. An empty row offers nothing, a plain click starts nothing, and a row refuses its own day. The source row keeps its day.

The row is only one half of a drag operation today. Its header comment calls it a drop target for dragged days, and its constructor does nothing beyond InitializeComponent. SetData stores the assigned day in m_CurDay, so the row knows exactly what it shows, but it has no way to hand that day on. The row can receive a day and cannot give one.

That gap hurts most in the ordinary case of a week with several equal days. The user fills one row and then wants the same day two rows down. The day is on screen, next to the target, and yet it has to be fetched again from wherever it first came from. Dragging it straight across is the obvious gesture, and the receiving side already exists.

The receiving side also decides the payload. The comment at the top of lblWeek_Drop says the lookup gives null when the dragged data is not a Day, so the drag has to carry a Model.Day under that type. I build the DataObject with typeof(Model.Day) as its explicit format instead of passing the bare object. If the assigned day is ever an instance of a derived class, the format is still the one the drop side most probably asks for.

I know that the week control attaches the same wvMo_DropOnDayFinished handler to DropOnDayFinished on all seven rows, from wvMo to wvSu. A day dropped from a neighbouring row therefore reaches the owner by the path it already uses, with the target row as sender, and I see no need for a new event or new event arguments. What the handler does with the day probably amounts to assigning it to the sender's weekday; it still has to be checked that it is content with one Day instance being used by two weekdays.

The grip is the weekday name and not the whole row. One of the inner views is called DayFractionEdit, and an editor very probably needs the mouse for itself, so a drag that starts anywhere in the row would compete with it. lblDayName is already used from the code behind, it is there whatever view the row holds, and it is a natural handle for the day as a whole. The buttons stay out of it too.

A press alone must not start a drag. The press stores its position in m_DragStart, and the move handler waits until the pointer has travelled the minimum distance from SystemParameters in at least one direction. These are the system's own thresholds, so the gesture feels the same as in other programs and follows the user's settings. If a move arrives with the left button no longer down, the stored position is dropped, which is why I need no separate handler for the button being released.

The name is a small target, and that creates a case the threshold alone misses. If the press lands two pixels from the edge and the pointer leaves at once, the label stops getting moves before the distance is reached. The leave handler covers this: leaving with the button still down after a press on the name starts the drag, and leaving with the button up forgets the press.

Take a press at (10, 20) on the name of a row that holds a day, with a minimum distance of 4 in both directions. Today neither the press nor any later move has a handler attached in the constructor, so pulling the name towards another row does nothing. With the new handlers, a move to (12, 21) gives a difference of 2 and 1, both below 4, and the press stays pending. A further move to (15, 21) gives 5 horizontally, and DoDragDrop starts with the row's day and the Copy effect.

Now take a row for which SetData received null. m_CurDay is null, so the press handler returns before it stores a position, and no later move can start anything. The cursor says the same thing: SetData puts the hand on lblDayName when there is a day and sets the cursor back to null when there is none. Without that hint nobody would guess that the name can be dragged, since nothing else about the row changes.

SetData can also be called between the press and the first real move, for instance when the owner refreshes the week. The press was then aimed at a day that is no longer there, so SetData clears m_DragStart along with storing the new day. Once the drag has started, the day sits in the DataObject, and a later SetData on the source row cannot swap it. I read m_CurDay and not the DataContext because only SetData writes the field, while a DataContext may be inherited from the parent before the first call.

Dropping a row's day back on the same row must mean nothing. It would otherwise reach the owner as a fresh assignment of the day already there, and probably mark the week as changed for no reason. DoDragDrop does not return until the drag is over, so a flag set before it and cleared in a finally block is true exactly while this row's own day is travelling. Comparing the dragged day with m_CurDay would be weaker, because two rows may well share one Day, and a drop between them should behave like any other.

For the refusal I use the preview events on the control itself. They tunnel from the outside in, so the control sees the enter, the over and the drop before its inner elements do. When the flag is set, the handler sets the effect to None and marks the event handled, which keeps the existing enter and drop handlers from running: the row is not highlighted, the pointer shows that the drop is refused, and DropOnDayFinished is not raised. When the flag is not set, the handler touches nothing, so a day from another row or from elsewhere goes through exactly as before.

The effect is Copy because the source row keeps its day. Moving would need the source to raise DelDay after a successful drop, which is a second change to the model hidden behind one gesture, and the row already has a button for clearing. The header comment has to follow: it speaks of drag raising events, which now fits only the drop, and it should say that the name starts a drag. DropOnDayFinished gets a short summary too, because an owner will now see days there that come from other rows.

A test on a UI thread should pin down the rules more than the mouse work. A press and a long enough move on a filled row should start one drag whose data gives back that same Day for typeof(Model.Day), and the same moves on an empty row should start none. A drop on a second row should raise DropOnDayFinished once with the second row as sender, and a drop on the source row should raise nothing. By hand I would also check that the name receives mouse input in the layout, since nothing in the code behind guarantees that no other element covers it.

@@ -2,12 +2,14 @@
  * Shows one weekday row of a week: its name, the assigned day shown through an inner day view, a
  * drop target for dragged days and clear and jump buttons. SetData replaces the inner view with a
  * fraction editor or a plain view, chosen by the day's schedule type, and can start a 100 ms timer
- * that later hands the day to that view. Drag, clear and jump only raise events with this control
- * as sender; the owner decides what changes in the model.
+ * that later hands the day to that view. Drop, clear and jump only raise events with this control
+ * as sender; the owner decides what changes in the model. The day name is also the grip for
+ * dragging the assigned day onto another row; the row refuses its own day.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -34,6 +36,10 @@
         private List<object> m_added = null;
 
         public delegate void DropOnDayFinishedEventHandler(object sender, DropOnDayEventArgs e);
+        /// <summary>
+        /// Raised on the row that receives a drop. The day can also come from another row; a row's
+        /// own day dropped back on it raises nothing.
+        /// </summary>
         public event WeekDay.DropOnDayFinishedEventHandler DropOnDayFinished;
 
         public delegate void DelDayEventHandler(object sender, DelDayEventArgs e);
@@ -46,15 +52,39 @@
 
         private Model.Day m_CurDay = null;
 
+        /// <summary>
+        /// Where the left button went down on the day name; null when no drag is pending.
+        /// </summary>
+        private Point? m_DragStart = null;
+
+        /// <summary>
+        /// True while the day of this row is being dragged.
+        /// </summary>
+        private bool m_DraggingOwnDay = false;
+
         public WeekDay()
         {
             InitializeComponent();
+
+            this.lblDayName.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(lblDayName_PreviewMouseLeftButtonDown);
+            this.lblDayName.MouseMove += new MouseEventHandler(lblDayName_MouseMove);
+            this.lblDayName.MouseLeave += new MouseEventHandler(lblDayName_MouseLeave);
+
+            // The preview events reach this control before the lblWeek handlers of its content.
+            this.PreviewDragEnter += new DragEventHandler(WeekDay_RefuseOwnDay);
+            this.PreviewDragOver += new DragEventHandler(WeekDay_RefuseOwnDay);
+            this.PreviewDrop += new DragEventHandler(WeekDay_RefuseOwnDay);
         }
 
         public void SetData(Model.Day curDay, bool bWithTimer = true)
         {
-            // Kept for timer_Tick, which reads it when the timer fires, not when it starts.
+            // Kept for timer_Tick, which reads it when the timer fires, not when it starts, and
+            // for a drag that begins on the day name.
             this.m_CurDay = curDay;
+
+            // A press that was aimed at the previous day must not drag the new one.
+            this.m_DragStart = null;
+            this.lblDayName.Cursor = (curDay == null) ? null : Cursors.Hand;
 
             this.m_added = new List<object>();
 
@@ -113,6 +143,16 @@
         {
             if (DelDay != null)
                 DelDay(this, new DelDayEventArgs() { todel = (Model.Day)this.DataContext });
+        }
+
+        private void WeekDay_RefuseOwnDay(object sender, DragEventArgs e)
+        {
+            if (!this.m_DraggingOwnDay)
+                return;
+
+            // Handled here, so the row is neither highlighted nor reports a drop.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void lblWeek_Drop(object sender, DragEventArgs e)
@@ -148,6 +188,62 @@
                 (sender as Grid).Background = new SolidColorBrush(Colors.Transparent);
         }
 
+        private void lblDayName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A row without a day has nothing to drag.
+            if (this.m_CurDay == null)
+                return;
+
+            this.m_DragStart = e.GetPosition(this);
+        }
+
+        private void lblDayName_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.m_DragStart == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.m_DragStart = null;
+                return;
+            }
+
+            // Small movements still belong to a click.
+            Vector moved = e.GetPosition(this) - this.m_DragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            StartDayDrag();
+        }
+
+        private void lblDayName_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The name gets no more moves once the pointer is outside, so a press close to its
+            // edge starts the drag here.
+            if (this.m_DragStart != null && e.LeftButton == MouseButtonState.Pressed)
+                StartDayDrag();
+            else
+                this.m_DragStart = null;
+        }
+
+        private void StartDayDrag()
+        {
+            // Reset first, because DoDragDrop only returns when the drag is over and mouse events
+            // can arrive before that.
+            this.m_DragStart = null;
+            this.m_DraggingOwnDay = true;
+            try
+            {
+                DataObject data = new DataObject(typeof(Model.Day), this.m_CurDay);
+                DragDrop.DoDragDrop(this.lblDayName, data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                this.m_DraggingOwnDay = false;
+            }
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Points the label's bindings at this control so it can read properties such as
